The report screens turn minute totals into "hh:mm" text once per row or grid cell, and GetHoursFormat is slow for such a small job. Each call reads the same minutes string as a number three times. It also turns the whole hours and minutes into strings and parses them back only to fill the two double outputs. The one-argument form still pays for those outputs even though it throws them away. Make the formatting cheap for the common case, a positive count under a hundred hours. Every input must give exactly the same text and output values as today.

GetHoursFormat is the only piece of real computation in this class that runs inside loops. The summary reports call the one-argument overload for each row's in-time total. The in/out summary form calls it for each grid cell it fills. So its cost scales with the size of the report, and whatever it does per call is paid many times over.

Right now the two-output overload calls ElvaRio.Common.Conversion.ToDecimal(mins) three separate times on the same string. It does this once for the "below 1" check, once to divide by 60 and once to take the remainder by 60. That helper is a string-to-number conversion and is probably a parse each time, so two of those three calls are pure repetition. After that, the whole hours are formatted with ToString("00") and the minutes with ToString("00"), and the pieces are joined with string concatenation. Then Hours and Return_Minutes are filled by calling hours.ToString() and minutes.ToString() and feeding the text to Convert.ToDouble. That makes two more strings and two more culture-aware parses just to move an integral decimal into a double.

The one-argument overload makes this worse for the callers that use it. It declares two throwaway doubles and forwards to the full overload. So every report row that only wants the text still pays for the ToString/Convert.ToDouble round trip of outputs nobody reads.

My plan is to read the input once into a decimal value and reuse it. The "returned unchanged" rule becomes a small helper that both overloads share. The split into whole hours and whole minutes becomes a second helper that keeps exactly the same arithmetic, decimal.Truncate(value / 60) and decimal.Truncate(value % 60). The one-argument overload then goes straight to the formatting and never produces doubles at all. The two-output overload fills Hours and Return_Minutes with decimal.ToDouble instead of going through text. Both values are whole numbers after truncation, so the direct conversion gives the same numbers the text round trip gave, for any whole number a double can hold exactly. That covers every realistic minute total.

The formatting gets a fast path. If value is at least 1, it is positive, so the truncated hours are zero or more and the truncated remainder lies between 0 and 59. If in addition hours is below 100, the "00" format would always write exactly two ASCII digits for each part, because custom numeric formats never use grouping or native digits for this pattern. Under those two conditions I can write the five characters directly into a char array and build one string. That skips two format calls and a concatenation. Anything else falls back to the current expression, hours.ToString("00") + ":" + minutes.ToString("00"). That covers negative input that got past the early return because it has a minus sign, and it covers totals of 6000 minutes or more. The unusual cases therefore go through the very same code as before, signs and culture included.

I also thought about keeping the original body and only hoisting the parse into a local. That removes the repeated parsing but leaves the string round trip for the doubles and the forwarding from the one-argument overload. Those are just as avoidable. I also thought about a numeric overload so callers could skip turning their totals into strings at all. But the early return hands back the caller's own string, and a numeric overload would have to invent that text. That changes what callers see, so I leave the public surface alone.

The guard condition for the fast path deserves care. I key it on value >= 1 rather than on hours >= 0. An input such as "-0.5" passes the early return because of its minus sign. It then truncates to a decimal zero that may carry a sign, and I do not want the fast path deciding how that is written. With value >= 1 that case never enters the fast path. It still goes through ToString("00") exactly as now.

The early-return semantics must stay byte for byte. The current code only looks at mins.Contains("-") when the value is below 1, and the shared helper keeps that with a short-circuiting and. A null mins therefore behaves exactly as before, whatever the conversion helper makes of it. When the early return fires, Hours and Return_Minutes are left untouched, as now, because the return happens before either is assigned.

Take "135" as a first example. Today it is parsed three times and gives hours 2 and minutes 15. The text comes from "02" + ":" + "15", and Hours and Return_Minutes come from parsing "2" and "15". With the new lines it is parsed once. The fast path applies because 135 >= 1 and 2 < 100, so the digits go straight into the array as "02:15", and the doubles are 2 and 15 by direct conversion. A fractional "135.7" truncates to the same 2 and 15 and gives "02:15" on both paths.

Then the boundaries. "6000" gives hours 100, so it misses the fast path and still produces "100:00" through ToString("00"). "5999" gives hours 99 and minutes 59 and takes the fast path to "99:59". "-75" has a minus sign and a value below 1, so it is formatted rather than returned. Its value is below 1, so it takes the fallback, and it still reads "-01:-15" with Hours -1 and Return_Minutes -15. "0.5" and "0" are returned unchanged, as before.

No other part of the class changes. The connection, user and server-date members are set once at start-up or login and read rarely, so they are not hot. The existing comments inside the two-output overload stay true: the "135" example, the 100-hours note and the negative-sign note. I keep them next to the split call. I only reword the one-argument overload's summary, because it now skips the outputs entirely rather than computing and discarding them.

A test should pin the text for "1" ("00:01"), "59", "135", "135.7", "5999", "6000", "-75", "-0.5", "0" and "0.5" against today's results. It should check that Hours and Return_Minutes match for the formatted cases and keep their incoming values for the unchanged ones. It should also confirm that both overloads return the same text for every one of those inputs.

The result is one parse per call, no intermediate strings for the outputs, and just a char array and one string allocated for the common "hh:mm" text. The less common inputs keep going through the formatting they use today, so their output cannot drift.

@@ -186,40 +186,82 @@
         private static OleDbConnection sqlConmsaccess = null;
 
         /// <summary>
-        /// Same as the overload below, with the hour and minute outputs discarded.
+        /// Same text as the overload below. The hour and minute outputs are not worked out at
+        /// all here, so callers that only need the text skip that cost.
         /// </summary>
         public static string GetHoursFormat(string mins)
         {
-            double Hours = 0;
-            double Return_Minutes = 0;
-            return GetHoursFormat(mins, ref Hours, ref Return_Minutes);
-
+            decimal value = ElvaRio.Common.Conversion.ToDecimal(mins);
+            if (IsReturnedUnchanged(mins, value)) return mins;
+
+            decimal hours;
+            decimal minutes;
+            SplitMinutes(value, out hours, out minutes);
+            return FormatHoursAndMinutes(value, hours, minutes);
         }
 
         public static string GetHoursFormat(string mins, ref double Hours, ref double Return_Minutes)
         {
             // Values below 1 that have no minus sign, such as "0" or "0.5", are returned unchanged
             // instead of being formatted.
-            if (ElvaRio.Common.Conversion.ToDecimal(mins) < 1)
-            {
-                if (!mins.Contains("-")) return mins;
-            }
-
-            string time;
+            // The input is read once and the value reused below.
+            decimal value = ElvaRio.Common.Conversion.ToDecimal(mins);
+            if (IsReturnedUnchanged(mins, value)) return mins;
 
             // Example: "135" gives 135 / 60 = 2.25, truncated to 2 and written "02"; 135 % 60 =
             // 15, so the result is "02:15" with Hours 2 and Return_Minutes 15. Hours of 100 or
             // more keep all their digits, so "6000" gives "100:00".
-            decimal hours = (ElvaRio.Common.Conversion.ToDecimal(mins) / 60);
-            hours = decimal.Truncate(hours);
-            time = hours.ToString("00");
             // With negative input, both parts keep the sign: "-75" gives -1 hours and -15 minutes,
             // written "-01:-15".
-            decimal minutes = ElvaRio.Common.Conversion.ToDecimal(mins) % 60;
-            minutes = decimal.Truncate(minutes);
-            Hours = Convert.ToDouble(hours.ToString());
-            Return_Minutes = Convert.ToDouble(minutes.ToString());
-            return time + ":" + minutes.ToString("00");
+            decimal hours;
+            decimal minutes;
+            SplitMinutes(value, out hours, out minutes);
+            // Both parts are whole numbers, so they convert to double directly, without a trip
+            // through text.
+            Hours = decimal.ToDouble(hours);
+            Return_Minutes = decimal.ToDouble(minutes);
+            return FormatHoursAndMinutes(value, hours, minutes);
+        }
+
+        /// <summary>
+        /// Tells whether GetHoursFormat hands the input back unchanged: values below 1 that have
+        /// no minus sign. The minus sign is only looked at when the value is below 1.
+        /// </summary>
+        private static bool IsReturnedUnchanged(string mins, decimal value)
+        {
+            return value < 1 && !mins.Contains("-");
+        }
+
+        /// <summary>
+        /// Splits a count of minutes into whole hours and whole remaining minutes, both truncated
+        /// towards zero, so negative input keeps its sign in both parts.
+        /// </summary>
+        private static void SplitMinutes(decimal value, out decimal hours, out decimal minutes)
+        {
+            hours = decimal.Truncate(value / 60);
+            minutes = decimal.Truncate(value % 60);
+        }
+
+        /// <summary>
+        /// Writes the parts as "hh:mm". A positive count under 6000 minutes gives hours 0 to 99
+        /// and minutes 0 to 59, which "00" always writes as two plain digits, so those digits are
+        /// placed directly. Every other case goes through the "00" format as before.
+        /// </summary>
+        private static string FormatHoursAndMinutes(decimal value, decimal hours, decimal minutes)
+        {
+            if (value >= 1 && hours < 100)
+            {
+                int hourPart = decimal.ToInt32(hours);
+                int minutePart = decimal.ToInt32(minutes);
+                char[] text = new char[5];
+                text[0] = (char)('0' + hourPart / 10);
+                text[1] = (char)('0' + hourPart % 10);
+                text[2] = ':';
+                text[3] = (char)('0' + minutePart / 10);
+                text[4] = (char)('0' + minutePart % 10);
+                return new string(text);
+            }
+            return hours.ToString("00") + ":" + minutes.ToString("00");
         }
 
     }
